When GetDomains lists the current forest, one domain that cannot be read ends the whole pass. Every domain enumerated after it is missing from the result, even when those domains are healthy, and the log entry does not say which domain was at fault. A single unreachable child domain can therefore hide much of the forest, depending only on enumeration order. A domain that cannot be read should be logged by name and left out, and all other domains of the current forest should still be returned. Results for readable domains should stay as they are.

The current-forest pass walks forest.Domains and does all the work for each domain directly in the loop: it reads the distinguished name and GUID over LDAP, probes SSL, fetches the controllers and adds the entry. None of that has a handler of its own. The nearest catch is the one that logs "Exception getting other domains in the current forest.", and it sits outside the loop. Once anything throws, the enumeration is over.

The likeliest source is getDomainDistinguishedNameAndGuid. Its own comment says that it has no catch and that a failed bind or a missing Entry propagates and ends the pass. GetDomainControllers is called unguarded in the same loop, so an exception from it has the same effect. The SSL probe is different: the comment beside it says it swallows its own errors and reports false, so it is not part of the problem.

Take a forest that enumerates domains A, B and C, where B refuses the bind. Today A is added, B throws, control leaves the loop, and the current-forest pass contributes only A. C is never attempted. If A is the broken one, the pass contributes nothing at all, although B and C are fine. With a handler per domain, the first case gives A and C and the second gives B and C, with one log entry naming the domain that failed.

I put the handler inside the loop, around everything from the LDAP read to domains.Add. The alternative is to catch inside getDomainDistinguishedNameAndGuid and leave both values null. That would return an entry without a distinguished name or GUID, which callers have never had to expect from a failed bind, and it would do nothing for a failure while listing controllers. Leaving the domain out matches what already happens to it today; the only thing that changes is the fate of its neighbours.

There is a second spot that would undermine this. The duplicate check reads currentForestDomain.Forest.Name, and it runs before the guarded part. Going from a Domain object to its Forest probably needs directory access through that domain, so an unreachable domain can throw right there. It would also do so unevenly: the predicate only runs when the list already holds something, so the first domain never hits it and later ones do. In the A, B, C example, B could fail in the check and still take C down with it.

The loop already holds the answer to that question. Every domain it sees comes from forest.Domains, and the recorded ForestName is set from forest.Name. Comparing against forest.Name therefore asks the same thing without touching the domain, and a domain enumerated twice is still added once. Moving the check under the handler would also work, but it would keep a lookup per domain whose result is already known.

Creating the entry stays outside the new handler. It uses the domain's name, the forest's name and the forest's root domain, and trouble with the root domain concerns the forest as a whole, not one member. The outer catch remains the right place for that, and for a failure of the enumeration itself. Its comment needs a sentence saying so, since it no longer deals with single domains. Keeping the entry outside also means its Name is available when the failure is logged.

For the log I use Log.WriteException with the domain's name as a format argument. The outer message names no domain, so today a reader has to work out which one failed from the last "Found domain" line. One detail stays as it is: if the bind works but the controllers cannot be listed, the "Found domain" line is written first and the error follows, and the domain is not in the result.

Callers will notice two things. The returned list can be longer than before when some domain is down, which is the purpose; ADDomain assigns the result to an IReadOnlyList of DomainInfoEx, and neither the signature nor the type changes. A call can also take longer in that situation, because the remaining domains are now contacted instead of skipped, and several dead domains would each cost their own connection attempt. For a forest where every domain answers, the entries, their order and their values stay the same.

A test needs a forest, or some substitute for the directory calls, in which one domain fails. It should put the failing domain first, in the middle and last, and check that all the others come back in enumeration order each time. The middle position matters most, because that is where the duplicate check runs against a non-empty list. It should also cover a failure while listing controllers after a successful bind, and confirm that the log names the failing domain. Lastly, the comments on GetDomains and getDomainDistinguishedNameAndGuid have to describe the narrower effect of a failure, as the latter currently promises that the whole pass ends.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Each stage has its own try/catch, so a failure in the current-forest pass still lets the
-        /// trust pass run. Only an exception escaping both is caught by the outer handler.
+        /// trust pass run. Within the current-forest pass every domain is also guarded on its own,
+        /// so one that cannot be read is logged and left out while the others are still returned.
+        /// Only an exception escaping both stages is caught by the outer handler.
         /// </summary>
         [Obsolete]
         public static IReadOnlyList<DomainInfoEx> GetDomains(DomainQueryConfig config)
@@ -79,7 +81,9 @@
                         {
                             // Skips a domain already recorded with the same forest and name, so a
                             // domain enumerated twice is added once.
-                            if (!domains.Where(d => d.ForestName == currentForestDomain.Forest.Name && d.Name == currentForestDomain.Name).Any())
+                            // The forest name is taken from the enumerated forest, so an
+                            // unreachable domain can't fail here, outside its own handler.
+                            if (!domains.Where(d => d.ForestName == forest.Name && d.Name == currentForestDomain.Name).Any())
                             {
                                 // IsRoot compares names case-insensitively. For example, root
                                 // CORP.local and domain corp.local give true.
@@ -90,33 +94,43 @@
                                     IsRoot = string.Compare(forest.RootDomain.Name, currentForestDomain.Name, true) == 0 ? true : false,
                                 };
 
-                                // DN and GUID come from an LDAP bind to the domain name using the
-                                // caller's config as passed, whereas the trust path first turns
-                                // off same-site controller lookup.
-                                getDomainDistinguishedNameAndGuid(currentForestDomain, config, out string distinguishedName, out string guid);
-                                domain.DistinguishedName = distinguishedName;
-                                domain.GUID = guid;
-                                // Each domain costs one extra connection attempt for the SSL
-                                // probe, which swallows its own errors and reports false.
-                                domain.SSLSupported = IsSSLSupported(currentForestDomain.Name, config);
-
-                                if (config.MeasurePerformance && sw != null)
+                                try
                                 {
-                                    Log.Write("  Found domain: {0} ({1}) [{2}]", LogCat.Debug, domain.Name, domain.ForestName, sw.ElapsedMilliseconds);
+                                    // DN and GUID come from an LDAP bind to the domain name using the
+                                    // caller's config as passed, whereas the trust path first turns
+                                    // off same-site controller lookup.
+                                    getDomainDistinguishedNameAndGuid(currentForestDomain, config, out string distinguishedName, out string guid);
+                                    domain.DistinguishedName = distinguishedName;
+                                    domain.GUID = guid;
+                                    // Each domain costs one extra connection attempt for the SSL
+                                    // probe, which swallows its own errors and reports false.
+                                    domain.SSLSupported = IsSSLSupported(currentForestDomain.Name, config);
+
+                                    if (config.MeasurePerformance && sw != null)
+                                    {
+                                        Log.Write("  Found domain: {0} ({1}) [{2}]", LogCat.Debug, domain.Name, domain.ForestName, sw.ElapsedMilliseconds);
+                                    }
+                                    else
+                                    {
+                                        Log.Write("  Found domain: {0} ({1})", LogCat.Debug, domain.Name, domain.ForestName);
+                                    }
+                                    domain.DomainControllers = GetDomainControllers(currentForestDomain);
+
+                                    domains.Add(domain);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    Log.Write("  Found domain: {0} ({1})", LogCat.Debug, domain.Name, domain.ForestName);
+                                    // Only this domain is left out; the loop goes on to the next.
+                                    Log.WriteException("Exception getting information from domain {0} in the current forest.", ex, domain.Name);
                                 }
-                                domain.DomainControllers = GetDomainControllers(currentForestDomain);
-
-                                domains.Add(domain);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the forest itself or its domain list can't be read, since a
+                    // failure while reading a single domain is handled inside the loop.
                     // Logging instead of rethrowing keeps the domains already added and lets the
                     // trusted-forest pass below still run.
                     Log.WriteException("Exception getting other domains in the current forest.", ex);
@@ -385,8 +399,8 @@
 
         /// <summary>
         /// Fills DN and GUID for a current-forest domain. Unlike GetDomainInfo it has no catch, so
-        /// a failed bind or missing Entry propagates to the current-forest handler in GetDomains
-        /// and ends that whole pass.
+        /// a failed bind or missing Entry propagates to the per-domain handler in GetDomains,
+        /// which logs it and leaves out that one domain.
         /// </summary>
         private static void getDomainDistinguishedNameAndGuid(Domain domain, DomainQueryConfig config, out string distinguishedName, out string guid)
         {
